The drag-and-drop handler is harder to follow than it needs to be. One method handles file drops, subscriber effects and URL streams, with nested conditions and two early returns, so it is hard to see when the handler falls through to the URL check. Handlers are hooked and unhooked through one method driven by a boolean flag, and drag-enter and drag-over have two identical handler bodies. Please restructure this so each concern reads on its own. Behaviour must stay exactly the same: the same effects, the same log messages in the same order, and the same events hooked.

Today `ProcessData` does three jobs in one body. It resets `e.Effect` to `DragDropEffects.None` and logs the formats. It reads the `DataFormats.FileDrop` payload, and if it holds a non-empty string array and `DragDropFiles` has subscribers, it builds `FileInfo` objects, raises the event and copies a non-None effect back before returning. Otherwise it reads the "UniformResourceLocator" payload, decodes the stream, trims it and logs it. The file branch is nested three levels deep, and the fall-through rule is hard to see. When subscribers leave the effect at None, or there are no subscribers, or the array is empty, control drops out of the nested ifs to the URL lookup. The shared `object o` variable, reused for both payloads, makes the two phases look more tangled than they are.

The hooking code has a similar awkwardness. `AddHandlers(Control c, bool remove)` is two methods behind a flag, and the setter calls it as `AddHandlers(o, true)` and `AddHandlers(value, false)`. A reader has to remember that `true` means remove. `OnDragEnter` and `OnDragOver` both call `ProcessData(sender, drgevent, true)`, so they are one handler written twice.

I will split `ProcessData` into a short coordinator and two helpers. `ProcessFiles` returns true only when a subscriber chose an effect and that effect has been copied onto `e`. `ProcessUrl` handles the URL payload and returns nothing, because in the current code its `return` is the last thing the method does and affects nothing. With early returns, each helper reads top to bottom. A null payload returns false. A payload that is not a non-empty `string[]` logs `Logging.Fail("Unknown type {0}", o)` and returns false. A missing `DragDropFiles` returns false. Otherwise the event is raised and its effect is checked. The coordinator keeps the reset to None and the formats log. It calls `ProcessFiles`, returns if that succeeded, and otherwise calls `ProcessUrl`. The existing comment about None refusing the drop stays true. The comment about falling through to the URL check moves next to the None test in `ProcessFiles`, where it still describes what happens.

I thought about leaving the flag method and only adding named wrappers, but that keeps the indirection and adds names. Two plain methods, `AddHandlers(Control)` and `RemoveHandlers(Control)`, each with its own null guard, are clearer. The comment about removing with a fresh delegate belongs in `RemoveHandlers`. Both are private, so no outside code depends on their signatures. The setter still returns early when the same control is set again, then unhooks the old control and hooks the new one in the same order.

For the two preview handlers, one `OnDragPreview` subscribed to both `DragEnter` and `DragOver` gives the same calls. Unsubscribing still works, because a new `DragEventHandler(OnDragPreview)` compares equal to the one that was added: same target, same method. Each event keeps exactly one subscription from this component, so `PacketForm`, which sets `TargetControl = this` and listens to `DragDropFiles`, sees the same sequence of calls. Disposal still sets `TargetControl` to null, which now calls `RemoveHandlers` on the old control and removes all three subscriptions.

The edge cases need care, because the point is that nothing observable changes. Take a dropped array that is empty with a URL stream present. Today this logs "Unknown type", then reads the URL and logs it, and leaves the effect at None. In the new code `ProcessFiles` logs the same failure and returns false, then `ProcessUrl` runs and logs the URL, and the effect stays None. A payload of another type follows the same path. With no subscribers, no `FileInfo` is built and no "File[...]" lines are logged, both before and after. With subscribers, the "File[{0}]={1}" lines come before the event is raised, and the "Url=" line only after the file phase. The log order is unchanged. The null check on `DragDropFiles` followed by the invocation is kept as it is, because changing how the event is read is a separate concern.

Two concrete inputs. First, a drop of one path with a subscriber that sets `Effect` to Copy. Today `e.Effect` goes None, the file is logged, the event returns Copy, `e.Effect` becomes Copy, and the method returns without touching the URL payload. In the new code `ProcessFiles` sets Copy and returns true, and the coordinator returns, giving the same effect and the same logs. Second, a drag-over with no file payload and a URL stream whose text ends in a NUL and a line break. Today the file branch is skipped, and the URL is read with `Encoding.Default`, trimmed of '\0', ' ', '\r' and '\n', and logged, with the effect left at None. In the new code `ProcessFiles` returns false on the null payload and `ProcessUrl` does the same read, trim and log.

The `using` around the `StreamReader` stays, and so does the encoding, so the stream is still closed after reading. The `Logging` calls are unchanged in text and arguments. I am only moving them.

A test should drive `ProcessData` through a control's drag events with a fake `IDataObject`. It should check the resulting effect for these cases: no subscribers; a subscriber leaving None; a subscriber setting Copy; an empty array; a non-array payload; and a URL stream present or absent. It should also check that setting `TargetControl` to another control and back leaves exactly one subscription per event, and that disposing the component removes them.

@@ -70,40 +70,38 @@
                 {
                     return;
                 }
-                AddHandlers(o, true);
+                RemoveHandlers(o);
                 _TargetControl = value;
-                AddHandlers(value, false);
+                AddHandlers(value);
             }
         }
 
-        private void AddHandlers(Control c, bool remove)
+        private void AddHandlers(Control c)
         {
             if (c == null)
             {
                 return;
             }
-            if (remove)
-            {
-                // Removing with a new delegate works because delegates compare equal when their
-                // target and method match.
-                c.DragEnter -= new DragEventHandler(OnDragEnter);
-                c.DragOver -= new DragEventHandler(OnDragOver);
-                c.DragDrop -= new DragEventHandler(OnDragDrop);
-            }
-            else
-            {
-                c.DragEnter += new DragEventHandler(OnDragEnter);
-                c.DragOver += new DragEventHandler(OnDragOver);
-                c.DragDrop += new DragEventHandler(OnDragDrop);
-            }
+            c.DragEnter += new DragEventHandler(OnDragPreview);
+            c.DragOver += new DragEventHandler(OnDragPreview);
+            c.DragDrop += new DragEventHandler(OnDragDrop);
         }
 
-        private void OnDragEnter(object sender, DragEventArgs drgevent)
+        private void RemoveHandlers(Control c)
         {
-            ProcessData(sender, drgevent, true);
+            if (c == null)
+            {
+                return;
+            }
+            // Removing with a new delegate works because delegates compare equal when their
+            // target and method match.
+            c.DragEnter -= new DragEventHandler(OnDragPreview);
+            c.DragOver -= new DragEventHandler(OnDragPreview);
+            c.DragDrop -= new DragEventHandler(OnDragDrop);
         }
 
-        private void OnDragOver(object sender, DragEventArgs drgevent)
+        // Drag-enter and drag-over both only ask subscribers for a preview effect.
+        private void OnDragPreview(object sender, DragEventArgs drgevent)
         {
             ProcessData(sender, drgevent, true);
         }
@@ -119,60 +117,70 @@
             // Starts at None so every path that does not set an effect refuses the drop.
             e.Effect = DragDropEffects.None;
             Logging.Verbose("Format=" + string.Join(", ", d.GetFormats(false)));
-            object o;
-            o = d.GetData(DataFormats.FileDrop);
-            if (o != null)
+            if (ProcessFiles(sender, e, d, isPreview))
             {
-                string[] filesArray = o as string[];
-                // An empty array falls to the failure log, the same as a payload of another type.
-                if (filesArray != null && filesArray.Length > 0)
-                {
-                    if (DragDropFiles != null)
-                    {
-                        var files = new FileInfo[filesArray.Length];
-                        for (int i = 0; i < filesArray.Length; i++)
-                        {
-                            Logging.Verbose("File[{0}]={1}", i, filesArray[i]);
-                            files[i] = new FileInfo(filesArray[i]);
-                        }
-                        var args = new DragDropEventArgs<FileInfo[]>(e, files, isPreview);
-                        DragDropFiles(sender, args);
-                        // If subscribers leave the effect at None, the handler goes on to check
-                        // for a URL.
-                        if (args.Effect != DragDropEffects.None)
-                        {
-                            e.Effect = args.Effect;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    Logging.Fail("Unknown type {0}", o);
-                }
+                return;
             }
-            o = d.GetData("UniformResourceLocator");
-            if (o != null)
+            ProcessUrl(d);
+        }
+
+        private bool ProcessFiles(object sender, DragEventArgs e, IDataObject d, bool isPreview)
+        {
+            object o = d.GetData(DataFormats.FileDrop);
+            if (o == null)
             {
-                Stream stream = o as Stream;
-                if (stream != null)
-                {
-                    string url;
-                    using (var reader = new StreamReader(stream, System.Text.Encoding.Default))
-                    {
-                        url = reader.ReadToEnd();
-                    }
-                    // The text is read with Encoding.Default, then the terminating NUL and
-                    // surrounding spaces and line breaks are stripped from both ends.
-                    url = url.Trim('\0', ' ', '\r', '\n');
-                    Logging.Verbose("Url={0}", url);
-                    return;
-                }
-                else
-                {
-                    Logging.Fail("Unknown type {0}", o);
-                }
+                return false;
             }
+            string[] filesArray = o as string[];
+            // An empty array falls to the failure log, the same as a payload of another type.
+            if (filesArray == null || filesArray.Length == 0)
+            {
+                Logging.Fail("Unknown type {0}", o);
+                return false;
+            }
+            if (DragDropFiles == null)
+            {
+                return false;
+            }
+            var files = new FileInfo[filesArray.Length];
+            for (int i = 0; i < filesArray.Length; i++)
+            {
+                Logging.Verbose("File[{0}]={1}", i, filesArray[i]);
+                files[i] = new FileInfo(filesArray[i]);
+            }
+            var args = new DragDropEventArgs<FileInfo[]>(e, files, isPreview);
+            DragDropFiles(sender, args);
+            // If subscribers leave the effect at None, the handler goes on to check for a URL.
+            if (args.Effect == DragDropEffects.None)
+            {
+                return false;
+            }
+            e.Effect = args.Effect;
+            return true;
+        }
+
+        private void ProcessUrl(IDataObject d)
+        {
+            object o = d.GetData("UniformResourceLocator");
+            if (o == null)
+            {
+                return;
+            }
+            Stream stream = o as Stream;
+            if (stream == null)
+            {
+                Logging.Fail("Unknown type {0}", o);
+                return;
+            }
+            string url;
+            using (var reader = new StreamReader(stream, System.Text.Encoding.Default))
+            {
+                url = reader.ReadToEnd();
+            }
+            // The text is read with Encoding.Default, then the terminating NUL and
+            // surrounding spaces and line breaks are stripped from both ends.
+            url = url.Trim('\0', ' ', '\r', '\n');
+            Logging.Verbose("Url={0}", url);
         }
 
         /// <summary>
